A party slot mishandles being given nothing. Handing it a card with illust id "0" leaves the previous hero showing and still counted, and copying from an empty slot marks the target as occupied. In both cases the slot should end up empty, so the party matches what was requested.

Both SetThumnail overloads assume there is a hero to show. The one taking a HeroListCardThumbnail tests IllustIdValue against "0" but does nothing when it matches, so whatever the slot held before stays, together with its _inMember flag. The one taking another HeroListPartySlot has no test at all: it sets _inMember to true, activates the thumbnail and copies the source's values, even when the source's own _inMember is false.

Take a slot showing a hero with id "105" that receives a card with id "0". At present "105" stays visible and _inMember stays true; with the new branch _inMember becomes false and the visible thumbnail is closed. Or take that slot receiving a copy of a slot whose _inMember is false. Today it ends with _inMember true and shows whatever values the empty source still carries; afterwards it is emptied as well. A source that holds a member is copied exactly as before, without a repeated fade-in.

Both cases need the same result, so I put it in one small private method built on HideThumnail. Calling HideThumnail directly would also start CloseTween on a thumbnail that is already hidden, which is pointless and may misbehave on an inactive object, so the method first clears _inMember and only hides when IsActiveThumnail is true. For the copy I test the source's _inMember rather than its id, because a slot that has never been filled may have no id to compare, and a slot that has been hidden may still carry its old one.

One thing still has to be checked: a swap must copy from a slot before hiding it, since a source whose flag is already cleared now empties the target. Also, HeroListPartyRemoveScript calls CloseTween on the thumbnail itself, so the flag probably needs clearing there separately for a later copy to see that slot as empty. Tests should pin down the "0" card on a filled and on a hidden slot, a copy from an empty slot, and a copy from a filled one.

@@ -48,9 +48,22 @@
 		HeroListCardThumbnail.GetComponent<HeroListCardThumbnail>().CloseTween();
 	}
 	
+	// Empties the slot. A thumbnail that is already hidden is not closed a second time.
+	void ClearThumnail()
+	{
+		_inMember = false;
+		if(IsActiveThumnail())
+			HideThumnail();
+	}
+	
 	public void SetThumnail(HeroListCardThumbnail heroListCardThumbnail)
 	{
-		if(!heroListCardThumbnail.IllustIdValue.Equals("0"))
+		// An illust id of "0" means no hero.
+		if(heroListCardThumbnail.IllustIdValue.Equals("0"))
+		{
+			ClearThumnail();
+		}
+		else
 		{
 			_inMember = true;
 			// Deactivating first makes the following SetActive(true) run OnEnable again, so the
@@ -67,10 +80,16 @@
 	
 	/// <summary>
 	/// Copies what another slot shows, as in a swap. It skips the deactivate step, so a thumbnail
-	/// that is already visible does not fade in again.
+	/// that is already visible does not fade in again. Copying an empty slot empties this one.
 	/// </summary>
 	public void SetThumnail(HeroListPartySlot heroListPartySlot)
 	{	
+		if(!heroListPartySlot._inMember)
+		{
+			ClearThumnail();
+			return;
+		}
+		
 		_inMember = true;
 		HeroListCardThumbnail.gameObject.SetActive(true);	
 		HeroListCardThumbnail.Set(heroListPartySlot.HeroListCardThumbnail.IllustIdValue, heroListPartySlot.HeroListCardThumbnail.CardClassValue,
